The entry-invoice test for the XML regeneration tool promises that each closed invoice of the month is written, yet it stores a single closed invoice and reads only that invoice's file. A tool that also wrote open invoices, invoices of another month or another store's invoices would pass, and so would one that stopped after the first. The tests should pin down exactly which entry invoices are written when several are stored, and that each file carries its own invoice's key and products. Files left over from earlier runs must not influence the outcome.

The entry test has a name that makes three claims: each invoice, closed, of the month. Its data supports none of them as a selection. It stores one NfEntradaCab with Status "F" dated in the month, asks Gerar for the one path built from that invoice's key, and checks the text that comes back. That proves the tool can write a good file, but not that it chooses the right invoices.

The cause is partly the shape of Gerar. It takes the expected file as its last parameter, arquivo, and ends with a File.ReadAllText of the current directory plus that path. Whatever else lands in the folder is never looked at, so a test written on top of it has no way to say that a file should not exist.

Take the codes the existing comment uses, 1234 and 1235, which give 10 December 1964. Under the present lines the test reads \NFeEntrada\12-1964\ followed by the key and -nfe-proc.xml. If the tool ignored the date range and also wrote a January 1965 invoice, nothing would notice, because no such invoice is stored and no other file is inspected.

So two things are needed: more invoices in the database, and a result that shows everything the tool wrote. For the second, I make Gerar return a dictionary from path to contents, covering every file ending in -nfe-proc.xml in the folder and below it. A caller can then take one file by its path, as the two present tests do, or count them all.

I considered keeping the arquivo parameter and adding a separate check with File.Exists for each unwanted invoice. That only catches an unwanted file if it appears at the path I guess. An invoice of the next month might be written in its own month's folder or in the chosen month's folder, and I do not want the test to depend on which. Counting everything under the folder covers both.

The keys of the dictionary are the paths with the folder prefix cut off, so they start with a backslash exactly as the old argument did. I build them for the assertions in a small Arquivo helper, since the month folder and the suffix would otherwise be spelt out in every test. The dictionary ignores case, because File.ReadAllText on Windows did too, and I do not want the present tests to become stricter about the case of a folder name by accident.

A file that is missing now surfaces as a KeyNotFoundException from the indexer instead of an exception from the read. The test still fails at the same point, so the strength of the check on the location is kept. The existing content assertions in the entry test stay as they are, including the one that wants 5405 in the CFOP element.

Counting makes leftovers matter. The folder is named after the store code under the temp path and is only ever created, never emptied. If the codes start again, for instance on a rebuilt database, an old folder could be reused, and a stale file would inflate the count or even stand in for one the tool failed to write. Deleting the folder before creating it removes that doubt for the coupon test as well.

For the data, I move the supplier and the invoice into helpers, NovoFornecedor and NovaEntrada, because five invoices written out in full would bury the differences that matter. NovaEntrada takes the store, supplier, date, number, status and product, and returns the key it made. Emission, entry and confirmation dates all receive the same value, as they do in the present invoice, so the case does not care which of them the tool filters on.

The new test stores two closed invoices in the chosen month, on days 10 and 20, and three that must stay out: one not closed, one a month later, and one of another store. With the same codes as above, that means 10 and 20 December 1964 inside, and 10 January 1965 outside. The correct result is two files; a tool that ignored the month would produce three, and the count would fail. A tool that stopped after the first would produce one and fail too.

I use "A" for the invoice that is not closed. These lines only establish that "F" means closed, so "A" as the open status is probably right but still has to be checked against the tool. Any value other than "F" should serve, as long as the tool really selects on closed invoices, which is what the present test's name says it does.

The two closed invoices carry different products, DIPIRONA 500MG and PARACETAMOL 750MG. A loop that reuses the first invoice's item list, or lets items pile up, would write two files in the right places with wrong contents. Checking that each file has its own chNFe and its own xProd, and not the other's product, catches that without guessing anything else about the layout.

The month calculation moves into NovoMes and the coupon test uses it too, adding its 14:30 afterwards, so its value is built from the same formula as before. I go forward a month for the outside invoice rather than back: the earliest month is January 1900, and a column with a smalldatetime type would refuse December 1899. Going forward reaches January 1990 at most. Day 20 also sits below the 28 that ends the range, so the comment there needs to mention both days.

I leave the coupon test at one coupon. What makes a coupon count as authorised involves a status, a protocol number and a serialised protocol together, and choosing which of them to leave out deserves its own decision. Here it only follows the new way of asking Gerar for a file, with the same path and the same checks on its emission time and totals.

@@ -1,7 +1,7 @@
 /*
- * Drives the XML regeneration tool end to end. Each test writes a store, its NF-e settings and one
- * invoice straight to the database, then fills the tool's private controls through reflection,
- * clicks generate and reads the file the tool wrote. Gerar changes the current directory, the
+ * Drives the XML regeneration tool end to end. Each test writes a store, its NF-e settings and its
+ * invoices straight to the database, then fills the tool's private controls through reflection,
+ * clicks generate and reads the files the tool wrote. Gerar changes the current directory, the
  * thread culture and Geral.NumeroLoja for the run and restores them in a finally block, so a
  * failing assertion leaves no trace in other tests. xUnit builds a new instance per test, so
  * BancoEvveTia.Ligar runs before each one.
@@ -41,21 +41,10 @@
         public void The_tool_writes_the_processed_XML_of_each_closed_entry_invoice_of_the_month_in_the_month_folder()
         {
             int loja = NovaLoja();
-            var fornecedor = new Pessoa { CodPessoa = BancoEvveTia.NovoCodigo(), Nome = "Distribuidora Norte", Cpf = "44555666000199", IE = "ISENTO", Endereco = "Av B", NumCasa = "5", Bairro = "Industrial", CodCidade = 3550308, UF = "SP", CEP = 2002000, DataNascimento = DateTime.Today, DataCadastro = DateTime.Today };
-            Gerenciador.Insert(fornecedor);
-            // The year is 1900 plus a code modulo 90, giving 1900–1989, and the month is 1 plus
-            // another code modulo 12. For example, codes 1234 and 1235 give 10 December 1964. Day
-            // 10 lies inside the 1st–28th range that Gerar searches.
-            var mes = new DateTime(1900 + BancoEvveTia.NovoCodigo() % 90, 1 + BancoEvveTia.NovoCodigo() % 12, 10);
-            // Padding to 42 digits after the two-digit prefix gives a 44-character key. For
-            // example, code 1234 becomes 35, then thirty-eight sevens, then 1234.
-            string chave = "35" + BancoEvveTia.NovoCodigo().ToString().PadLeft(42, '7');
-            var nota = new NfEntradaCab { CodEmpresa = loja, NumNF = "4521", SerieNF = "1", ChaveNFE = chave, CodPessoa = fornecedor.CodPessoa, DataEmissao = mes, DataLanc = mes, ConfData = mes, Status = "F", TotalNF = 10, ValorProd = 10 };
-            // The item has CFOP 1102 and CFOPNF 5405, and the XML is expected to carry 5405, the
-            // CFOPNF value.
-            NfEntradaCab.GravarNota(nota, new List<NfEntradaItens> { new NfEntradaItens { CodProduto = 77, DescrProdFornec = "DIPIRONA 500MG", CFOP = "1102", CFOPNF = "5405", CST = "60", UniComer = "UN", Quantidade = 2, ValorUnitario = 5, ValorProd = 10, TotalItem = 10 } }, null);
-
-            string xml = Gerar(loja, mes, 0, @"\NFeEntrada\" + mes.ToString("MM-yyyy") + @"\" + chave + "-nfe-proc.xml");
+            DateTime mes = NovoMes();
+            string chave = NovaEntrada(loja, NovoFornecedor(), mes, "4521", "F", "DIPIRONA 500MG");
+
+            string xml = Gerar(loja, mes, 0)[Arquivo("NFeEntrada", mes, chave)];
             Assert.Contains("<chNFe>" + chave + "</chNFe>", xml);
             Assert.Contains("<xProd>DIPIRONA 500MG</xProd>", xml);
             Assert.Contains("<CFOP>5405</CFOP>", xml);
@@ -65,12 +54,40 @@
         }
 
         [Fact]
+        public void The_tool_writes_only_the_closed_entry_invoices_of_the_store_and_month_chosen_each_with_its_own_items()
+        {
+            int loja = NovaLoja();
+            int outraLoja = NovaLoja();
+            int fornecedor = NovoFornecedor();
+            DateTime mes = NovoMes();
+            string primeira = NovaEntrada(loja, fornecedor, mes, "4521", "F", "DIPIRONA 500MG");
+            string segunda = NovaEntrada(loja, fornecedor, mes.AddDays(10), "4522", "F", "PARACETAMOL 750MG");
+            // None of these three may be written: one is not closed, one is of the next month and
+            // one belongs to another store.
+            NovaEntrada(loja, fornecedor, mes, "4523", "A", "DIPIRONA 500MG");
+            NovaEntrada(loja, fornecedor, mes.AddMonths(1), "4524", "F", "DIPIRONA 500MG");
+            NovaEntrada(outraLoja, fornecedor, mes, "4525", "F", "DIPIRONA 500MG");
+
+            Dictionary<string, string> arquivos = Gerar(loja, mes, 0);
+            // The count covers every folder, so an unwanted invoice shows wherever it is written.
+            Assert.Equal(2, arquivos.Count);
+            string xmlPrimeira = arquivos[Arquivo("NFeEntrada", mes, primeira)];
+            Assert.Contains("<chNFe>" + primeira + "</chNFe>", xmlPrimeira);
+            Assert.Contains("<xProd>DIPIRONA 500MG</xProd>", xmlPrimeira);
+            Assert.DoesNotContain("PARACETAMOL 750MG", xmlPrimeira);
+            string xmlSegunda = arquivos[Arquivo("NFeEntrada", mes, segunda)];
+            Assert.Contains("<chNFe>" + segunda + "</chNFe>", xmlSegunda);
+            Assert.Contains("<xProd>PARACETAMOL 750MG</xProd>", xmlSegunda);
+            Assert.DoesNotContain("DIPIRONA 500MG", xmlSegunda);
+        }
+
+        [Fact]
         public void The_tool_writes_each_authorised_NFCe_of_the_month_with_the_totals_the_coupon_recorded()
         {
             int loja = NovaLoja();
             // This uses the same month scheme as the entry test, plus a 14:30 time, so the
             // emission time can be compared to the second with its offset.
-            var mes = new DateTime(1900 + BancoEvveTia.NovoCodigo() % 90, 1 + BancoEvveTia.NovoCodigo() % 12, 10, 14, 30, 0);
+            DateTime mes = NovoMes().AddHours(14).AddMinutes(30);
             string chave = "35" + BancoEvveTia.NovoCodigo().ToString().PadLeft(42, '6');
             // A serialised protocol with cStat 100 goes into InfProtAut next to the protocol
             // number, recording the coupon as authorised.
@@ -88,12 +105,44 @@
                                "INSERT INTO CAIXA..NFCeItens (CodEmpresa, NumLanc, NumNF, SeqItem, CodProduto, DescricaoProduto, CFOP, CST, UniComer, Quantidade, ValorUnitario, ValorProd, TotalItem) " +
                                "VALUES (@Loja, 1, '77', 1, 77, 'DIPIRONA 500MG', '5405', '60', 'UN', 1, 20, 20, 20), (@Loja, 1, '77', 2, 78, 'PARACETAMOL 750MG', '5405', '60', 'UN', 1, 15, 15, 15)");
 
-            string xml = Gerar(loja, mes, 2, @"\NFCe\" + mes.ToString("MM-yyyy") + @"\" + chave + "-nfe-proc.xml");
+            string xml = Gerar(loja, mes, 2)[Arquivo("NFCe", mes, chave)];
             Assert.Contains("<mod>65</mod>", xml);
             Assert.Contains("<dhEmi>" + mes.ToString("yyyy-MM-ddTHH:mm:sszzz") + "</dhEmi>", xml);
             // (?s) lets .* span line breaks. vProd must come after ICMSTot and before vNF, with or
             // without a .00 part.
             Assert.Matches("(?s)<ICMSTot>.*<vProd>35(\\.00)?</vProd>.*<vNF>35(\\.00)?</vNF>", xml);
+        }
+
+        /// <summary>The path, below the folder of the run, where the tool writes the invoice with this key.</summary>
+        private static string Arquivo(string tipo, DateTime mes, string chave) =>
+            @"\" + tipo + @"\" + mes.ToString("MM-yyyy") + @"\" + chave + "-nfe-proc.xml";
+
+        private static DateTime NovoMes()
+        {
+            // The year is 1900 plus a code modulo 90, giving 1900–1989, and the month is 1 plus
+            // another code modulo 12. For example, codes 1234 and 1235 give 10 December 1964. Day
+            // 10 lies inside the 1st–28th range that Gerar searches.
+            return new DateTime(1900 + BancoEvveTia.NovoCodigo() % 90, 1 + BancoEvveTia.NovoCodigo() % 12, 10);
+        }
+
+        private static int NovoFornecedor()
+        {
+            int codigo = BancoEvveTia.NovoCodigo();
+            Gerenciador.Insert(new Pessoa { CodPessoa = codigo, Nome = "Fornecedor Teste", Cpf = "44555666000199", IE = "ISENTO", Endereco = "Av B", NumCasa = "5", Bairro = "Industrial", CodCidade = 3550308, UF = "SP", CEP = 2002000, DataNascimento = DateTime.Today, DataCadastro = DateTime.Today });
+            return codigo;
+        }
+
+        /// <summary>Writes an entry invoice of one item to the database and returns its key; status "F" is closed.</summary>
+        private static string NovaEntrada(int loja, int fornecedor, DateTime data, string numero, string status, string produto)
+        {
+            // Padding to 42 digits after the two-digit prefix gives a 44-character key. For
+            // example, code 1234 becomes 35, then thirty-eight sevens, then 1234.
+            string chave = "35" + BancoEvveTia.NovoCodigo().ToString().PadLeft(42, '7');
+            var nota = new NfEntradaCab { CodEmpresa = loja, NumNF = numero, SerieNF = "1", ChaveNFE = chave, CodPessoa = fornecedor, DataEmissao = data, DataLanc = data, ConfData = data, Status = status, TotalNF = 10, ValorProd = 10 };
+            // The item has CFOP 1102 and CFOPNF 5405, and the XML is expected to carry 5405, the
+            // CFOPNF value.
+            NfEntradaCab.GravarNota(nota, new List<NfEntradaItens> { new NfEntradaItens { CodProduto = 77, DescrProdFornec = produto, CFOP = "1102", CFOPNF = "5405", CST = "60", UniComer = "UN", Quantidade = 2, ValorUnitario = 5, ValorProd = 10, TotalItem = 10 } }, null);
+            return chave;
         }
 
         private static int NovaLoja()
@@ -107,12 +156,14 @@
             return loja;
         }
 
-        /// <summary>Runs the tool for the store's month and type of invoice (0 entries, 2 NFC-e) in a folder of its own; the file named, read.</summary>
-        private string Gerar(int loja, DateTime mes, int tipoNota, string arquivo)
-        {
-            // Each store code gets its own folder under the temp path. The file is later read
-            // relative to the current directory, which is switched to this folder.
+        /// <summary>Runs the tool for the store's month and type of invoice (0 entries, 2 NFC-e) in a folder of its own; every processed XML written there, read, by its path below the folder.</summary>
+        private Dictionary<string, string> Gerar(int loja, DateTime mes, int tipoNota)
+        {
+            // Each store code gets its own folder under the temp path, emptied first so that a
+            // file left by an earlier run is never read or counted. The files are later read from
+            // the current directory, which is switched to this folder.
             string pasta = Path.Combine(Path.GetTempPath(), "torreza" + loja);
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
             Directory.CreateDirectory(pasta);
             string anterior = Directory.GetCurrentDirectory();
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
@@ -137,8 +188,8 @@
                         // appears twice.
                         empresas.EditValue = ((List<EmpresaNf>)empresas.Properties.DataSource).Single(e => e.CodEmpresa == loja);
                         tela.txtDataInicial.DateTime = new DateTime(mes.Year, mes.Month, 1);
-                        // Every month has a day 28, so the range always includes the invoice's day
-                        // 10.
+                        // Every month has a day 28, so the range always includes days 10 and 20,
+                        // the ones the tests use.
                         tela.txtDataFinal.DateTime = new DateTime(mes.Year, mes.Month, 28);
                         Campo<DevComponents.DotNetBar.ComboBoxItem>(tela, "cmbTipoNota").SelectedIndex = tipoNota;
                         Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnGerarXml").RaiseClick();
@@ -150,9 +201,12 @@
                     }
                     Assert.Contains(atendente.Mensagens, m => m.ToUpperInvariant().StartsWith("ARQUIVOS XML GERADOS COM SUCESSO"));
                 }
-                // arquivo starts with a backslash, so plain concatenation builds the path. The
-                // file is read before the finally block restores the previous directory.
-                return File.ReadAllText(Directory.GetCurrentDirectory() + arquivo);
+                // Cutting the folder off leaves paths that start with a backslash, as Arquivo
+                // builds them; they ignore case, as Windows file names do. The files are read
+                // before the finally block restores the previous directory.
+                string raiz = Directory.GetCurrentDirectory();
+                return Directory.GetFiles(raiz, "*-nfe-proc.xml", SearchOption.AllDirectories)
+                    .ToDictionary(a => a.Substring(raiz.Length), a => File.ReadAllText(a), StringComparer.OrdinalIgnoreCase);
             }
             finally
             {
